Achievement buttons fail silently when they are wired up wrongly. If setup never runs, or runs only after Start, the button quietly shows the state of the first easy achievement, or keeps a colour from stale indices. A paddle index outside 0 to 3 leaves a plain default-coloured button that looks just like a locked achievement. A prefab without its label child fails on an unexplained child lookup. Each of these cases should leave a clear message in the Unity console naming the button and the indices involved, so a wrong grid can be traced without guessing. Normal behaviour must stay the same.

Today `Start` reads PlayerPrefs from `this_paddle_index` and `this_button_index` and tints the button. Both are plain ints with no initial value, so they start at 0. The only thing that sets them is `setup`. The grid builder calls `setup(paddle_number, i)` right after it creates each button. That normally comes before Unity's `Start`, because `Start` waits for the first frame the component is enabled. Nothing in the class checks this order, though. If a button is placed by hand, or `setup` is skipped, `Start` uses paddle 0 and button 0. The button then shows whatever the first easy achievement's flag says, and nothing signals that anything is wrong.

The reverse order fails the same quiet way. If `setup` runs after `Start`, the new indices are stored, and `TaskOnClick` passes them to the popup. But the colour and `achievement_completed` were already settled from the old indices, so the button can look completed and open the wrong popup mode. I want to know when either order problem happens. Two private flags are enough: `setup_called`, which `setup` sets, and `start_ran`, which `Start` sets. `Start` warns when `setup_called` is still false, and `setup` warns when `start_ran` is already true. I considered making `setup` re-run the colouring instead. That changes behaviour and would add a second listener on the next pass through `Start`'s code, so I only report the problem.

The paddle checks are four separate `if` statements comparing `this_paddle_index` with 0, 1, 2 and 3. Any other value matches none of them, so the button keeps `Colours.default_button` and `achievement_completed` stays false. The existing comment says this on purpose. The trouble is that the result looks the same as a real locked achievement. After the expert block I check `this_paddle_index < 0 || this_paddle_index > 3` and log a warning that gives the bad paddle index and the button index. The button's behaviour stays exactly as before.

The label lookup `transform.GetChild(1).GetComponent<TextMeshProUGUI>()` assumes the prefab has at least two children and that the second one holds a TextMeshPro component. If it has fewer, `GetChild` throws. If child 1 has no such component, `.color` fails on a null. Either way the console shows nothing about which object broke. I test `childCount < 2`, or a null component, before that line and log an error naming the object. I deliberately let the original line run afterwards, so the failure stays the same and only gains context. Skipping the recolouring would leave a half-initialised button that is harder to notice.

Every message starts with the class name and `this.gameObject.name` and passes `this` as the context object. Clicking the console entry then selects the offending button in the hierarchy, which matters in a grid of many identical prefabs. I use `Debug.LogWarning` for order and range problems because the button still works in a degraded way. I use `Debug.LogError` for the missing label because the next line is about to fail.

I leave the lookup of `this_button_index` into the `SaveDataManager` lists alone. Whether those are arrays or lists is not settled in this class, and a bounds test would need one of `.Length` or `.Count`. That has to be checked before anything is added there.

Two examples. A hand-placed achievement button with no `setup` call today silently reads `achievements_easy_unlocked[0]` and may turn `Colours.UI_achievements`. Afterwards it does the same but also warns "Start ran before setup, using paddle 0, button 0". A button given `setup(4, 2)` today stays default-coloured with no message. Afterwards it stays default-coloured and warns that paddle index 4 is outside 0 to 3 and button 2 stays uncompleted.

Because the grid builder calls `setup` right after instantiating, and before the first `Start`, a correct grid produces no output at all. A test should confirm that a button given `setup(1, 0)` before `Start` logs nothing. It should also confirm that `setup` after `Start` logs exactly one warning, and that a paddle index of -1 or 4 logs the range warning while the colour stays `Colours.default_button`.

@@ -13,6 +13,9 @@
     public GameObject this_text;
     int this_paddle_index;
     int this_button_index;
+    // Used only to report setup and Start running in the wrong order.
+    bool setup_called = false;
+    bool start_ran = false;
     string achievement_description;
     bool achievement_completed = false;
     public Sprite achievement_complete;
@@ -20,11 +23,25 @@
     // Use this for initialization
     void Start () {
 
+        start_ran = true;
+
+        // setup normally runs from the code that builds the grid, right after the button is
+        // created. If it has not, both indices are still 0 and this button shows the first easy
+        // achievement, so say so rather than fail silently.
+        if (!setup_called)
+        {
+            Debug.LogWarning("Button_achievements on '" + this.gameObject.name + "': Start ran before setup, using paddle 0, button 0", this);
+        }
+
         Button btn = this.GetComponent<Button>();
         btn.onClick.AddListener(TaskOnClick);
 
         // Child 1 must hold the TextMeshPro label. Every button starts in the default colour and
         // is recoloured below only when its achievement is unlocked.
+        if (this.gameObject.transform.childCount < 2 || this.gameObject.transform.GetChild(1).GetComponent<TextMeshProUGUI>() == null)
+        {
+            Debug.LogError("Button_achievements on '" + this.gameObject.name + "': child 1 has no TextMeshProUGUI label (child count " + this.gameObject.transform.childCount + ")", this);
+        }
         this.gameObject.transform.GetChild(1).GetComponent<TextMeshProUGUI>().color = Colours.white;
         this.gameObject.GetComponent<UnityEngine.UI.Image>().color = Colours.default_button;
 
@@ -52,12 +69,25 @@
             this.gameObject.GetComponent<UnityEngine.UI.Image>().color = Colours.UI_achievements;
             achievement_completed = true;
         }
+
+        // Out-of-range paddle indices match none of the checks above; flag them so the
+        // default-coloured button is not mistaken for a locked achievement.
+        if (this_paddle_index < 0 || this_paddle_index > 3)
+        {
+            Debug.LogWarning("Button_achievements on '" + this.gameObject.name + "': paddle index " + this_paddle_index + " is outside 0 to 3, button " + this_button_index + " stays uncompleted", this);
+        }
     }
 
     public void setup(int paddle_index, int button_index)
     {
+        // Start has already read the colour and completed state; new indices only reach the popup.
+        if (start_ran)
+        {
+            Debug.LogWarning("Button_achievements on '" + this.gameObject.name + "': setup(" + paddle_index + ", " + button_index + ") called after Start, colour and completed state were read for paddle " + this_paddle_index + ", button " + this_button_index, this);
+        }
         this_paddle_index = paddle_index;
         this_button_index = button_index;
+        setup_called = true;
     }
 
     void TaskOnClick()
